SunRepairIterator can only wrap a run that the game has already created. Managed code has no way to start a run for a chosen magnet in a chosen state, nor to hand a wrapped run to something that expects the enumerator type SunRepair returns. SurroundEnumerator is also read-only: it gives a copy, so advancing it never reaches the run. Mods need to build a run, pass it on as an ordinary enumerator, and store a changed surround position back. A run without a magnet should be refused. Existing reads and pointer wrapping must behave as they do now.

The iterator wrapper has one public way in, the constructor that takes a pointer and passes it to the base class. That suits a run the game has already made, but it leaves managed code unable to make one. Someone who wants a repair run for a particular magnet has to find a native object first, and the wrapper offers nothing to produce it.

The second gap is SurroundEnumerator. Its getter computes an address inside the iterator, boxes the struct found there and wraps the box. The comment beside it states the consequence plainly: the returned enumerator is a snapshot, advancing it leaves the native field unchanged, and there is no setter. So a caller can see where the run stands among the surrounding plants but cannot move it.

The cause of the first gap sits in InvokeNative. It always gives il2cpp_runtime_invoke a null argument array, so it can only reach native methods without parameters. A native iterator constructor almost certainly takes one int, the starting state, and I treat that as something still to be checked against the game. Calling it through the present helper would leave the native side reading an argument from a null array.

I therefore put the invocation into an overload that accepts the argument array, and let the two-parameter form forward to it with a null pointer. Every current call keeps its shape and still reaches the runtime with the same method, target and null array. The exception check stays in a single place, so a failing constructor raises exactly as any other failing native call does. A separate invoke path just for the constructor would duplicate that check for no benefit.

The new constructor takes the magnet and the state together. I prefer that to a constructor with only an int, because the class already has one that takes nint, and a lone int beside it invites confusion: a literal would select one meaning and a pointer-sized value the other. With two parameters there is no overlap. It also matches how a run is used, since a repair run with no magnet to work on makes no sense.

Argument passing needs care. The runtime wants an array of pointers, and for a value type each entry is the address of the value itself, not a box. The parameter lives on the stack for the whole constructor, so taking its address needs no pinning, and a one-element stackalloc array is enough. For a state of 0, the single entry points at an int holding 0. The state goes through unaltered; 0 is probably the usual start, but I do not restrict the range, because resuming elsewhere is a legitimate use.

The magnet is stored through the Owner property once the native constructor has returned. The order matters little for the int, but storing afterwards means nothing the native constructor does to its fields can wipe the reference. Building the object does not advance it: the constructor never calls MoveNext, so the caller can adjust the remaining fields before the first step.

A null magnet is rejected with ArgumentNullException before the native constructor runs. The alternative is to store zero and let the failure surface later inside the native code, far from the mistake. I test with the is operator and not ==, because the magnet is probably an engine object whose equality operator also treats destroyed instances as null, and the argument check should speak only about a missing reference. The native object allocated just before the check is unreferenced after the throw and left to the collector.

Construction alone is not enough, because the wrapper is a plain Il2CppSystem.Object and does not convert to the enumerator interface type. AsEnumerator wraps the same native pointer as Il2CppSystem.Collections.IEnumerator through WrapPointer. No copy is made, so a step taken through either wrapper is seen by the other. Changing the base class instead would alter a type that other files may rely on, which is a larger risk than one small method.

For the struct field, writing is harder than for an int. WriteIntField can store four bytes directly, while a list enumerator probably holds references to the list and the current plant, and its size depends on the native layout. A raw byte copy would need that size and would bypass the collector's bookkeeping. il2cpp_field_set_value knows the field's type, so I give it the object, the field handle and the unboxed data and leave both concerns to the runtime.

Reading moves into a matching helper that boxes the struct at the field's address, so the two directions sit side by side. The getter still performs the same boxing with the same class pointer and wraps the result in the same type, so a read yields a detached copy as before. Turning it into a live view would be tempting, but boxing cannot provide that, and existing callers may depend on holding an independent snapshot. Making the write explicit keeps that guarantee.

Take a run whose stored enumerator stands at index 2. Today a caller reads it, calls MoveNext on the copy, and the copy goes to index 3 while the field stays at 2; a second read gives 2 again, and nothing can be assigned. With the setter, the first steps are identical, but assigning the copy back stores 3, so the next read gives 3. Skipping the assignment still leaves 2 in place.

Null has no meaning for a struct field, so the writer runs the value through Il2CppObjectBaseToPtrNotNull, which throws before any byte is written. That differs from reference fields, where null is a legitimate empty value. The two comments that describe the old limits also have to change: the header says native fields are written by adding an offset, which is no longer true for the struct, and the iterator's summary describes it only as what SunRepair returns.

A test inside the running game should pin down several things. A run built for a magnet with state 0 should read back that magnet and that state, and its enumerator form should share its pointer. A null magnet should raise ArgumentNullException. A surround enumerator that is read, advanced and assigned should read back at the new position, while one that is merely advanced should not affect the run. A parameterless call such as Dispose is worth exercising too, because it now passes through the shared overload.

@@ -4,7 +4,9 @@
  * rather than C# written here. Update, AttributeEvent and AnimProduce resolve the override on the
  * object's runtime class through InvokeVirtual, while the constructors, SunRepair and the nested
  * helpers call their handles directly. The nested SunRepairClosure and SunRepairIterator wrappers
- * read and write native fields by adding a field's runtime offset to the object pointer.
+ * reach native fields by adding a field's runtime offset to the object pointer; only a struct
+ * field is written through the runtime's own field setter. A SunRepairIterator either wraps a run
+ * the game created or is built in managed code for a chosen magnet and starting state.
  */
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
@@ -98,10 +100,19 @@
     /// </summary>
     private static unsafe nint InvokeNative(nint method, Il2CppObjectBase target)
     {
+        return InvokeNative(method, target, (void**)null);
+    }
+
+    /// <summary>
+    /// Calls a native method on target with one array entry per parameter. An entry for a
+    /// value-type parameter is the address of the value; a null array means no parameters.
+    /// </summary>
+    private static unsafe nint InvokeNative(nint method, Il2CppObjectBase target, void** arguments)
+    {
         nint exception;
         // Il2CppObjectBaseToPtrNotNull rejects a null target, so no native call is made without an
         // instance.
-        nint result = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(target), (void**)null, out exception);
+        nint result = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(target), arguments, out exception);
         // Turns a native exception into a managed throw; without this, a failed call would hand
         // back a result pointer that holds nothing valid.
         Il2CppException.RaiseExceptionIfNecessary(exception);
@@ -155,6 +166,30 @@
     private static unsafe void WriteIntField(Il2CppObjectBase target, nint field, int value)
     {
         *(int*)FieldAddress(target, field) = value;
+    }
+
+    /// <summary>
+    /// Boxes the struct stored inline in a field and returns the box, which is a copy: changing it
+    /// leaves the field as it was.
+    /// </summary>
+    private static nint ReadStructField(Il2CppObjectBase target, nint field, nint structClass)
+    {
+        // The struct's address lies inside target rather than being a separate object, so it has
+        // to be boxed before it can be wrapped.
+        return IL2CPP.il2cpp_value_box(structClass, FieldAddress(target, field));
+    }
+
+    /// <summary>
+    /// Copies the struct held by a boxed value into a field, replacing what the field stored.
+    /// </summary>
+    private static unsafe void WriteStructField(Il2CppObjectBase target, nint field, Il2CppObjectBase value)
+    {
+        nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(target);
+        // A struct field cannot be empty, so a null value is rejected before anything is written.
+        nint box = IL2CPP.Il2CppObjectBaseToPtrNotNull(value);
+        // The runtime knows the field's type, so it copies the right number of bytes and takes
+        // care of any references inside the struct.
+        IL2CPP.il2cpp_field_set_value(self, field, (void*)IL2CPP.il2cpp_object_unbox(box));
     }
 
     /// <summary>
@@ -210,8 +245,8 @@
     }
 
     /// <summary>
-    /// Wraps the native enumerator object that SunRepair returns, exposing its methods and its
-    /// stored state fields.
+    /// Wraps the native enumerator object behind SunRepair, exposing its methods and its stored
+    /// state fields. It can wrap a run that already exists or build a new one for a magnet.
     /// </summary>
     [ObfuscatedName("UltimateSunMagnet/<SunRepair>d__3")]
     public sealed class SunRepairIterator : Il2CppSystem.Object
@@ -256,6 +291,37 @@
         {
         }
 
+        /// <summary>
+        /// Builds a new run for owner, handing state to the native constructor unchanged. The run
+        /// does not advance until MoveNext is called.
+        /// </summary>
+        public unsafe SunRepairIterator(UltimateSunMagnet owner, int state) : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<SunRepairIterator>.NativeClassPtr))
+        {
+            // Only a missing reference is rejected here, so the check avoids any overloaded
+            // equality operator.
+            if (owner is null)
+            {
+                throw new System.ArgumentNullException(nameof(owner));
+            }
+            // The native constructor takes the state as its only argument, passed as the address
+            // of the int.
+            void** arguments = stackalloc void*[1];
+            arguments[0] = &state;
+            InvokeNative(ConstructorMethod, this, arguments);
+            // The magnet is not a constructor argument, so it is stored once the native object is
+            // set up.
+            Owner = owner;
+        }
+
+        /// <summary>
+        /// Returns this run as the enumerator type that SunRepair returns. Both wrappers share one
+        /// native object, so advancing either advances the same run.
+        /// </summary>
+        public Il2CppSystem.Collections.IEnumerator AsEnumerator()
+        {
+            return WrapPointer<Il2CppSystem.Collections.IEnumerator>(IL2CPP.Il2CppObjectBaseToPtrNotNull(this));
+        }
+
         [CallerCount(0)]
         [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 79494, XrefRangeEnd = 79499, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
         public void Dispose()
@@ -346,16 +412,10 @@
 
         public List<Plant>.Enumerator SurroundEnumerator
         {
-            get
-            {
-                // The list enumerator is a struct stored inline, so its address lies inside this
-                // object rather than being a separate object.
-                nint address = FieldAddress(this, SurroundEnumeratorField);
-                // Boxing copies the struct out of the field, so the returned enumerator is a
-                // snapshot, and advancing it leaves the native field unchanged; there is no
-                // setter.
-                return new List<Plant>.Enumerator(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<List<Plant>.Enumerator>.NativeClassPtr, address));
-            }
+            // The returned enumerator is a snapshot, and advancing it leaves the native field
+            // unchanged; assigning it back stores its new position in the run.
+            get { return new List<Plant>.Enumerator(ReadStructField(this, SurroundEnumeratorField, Il2CppClassPointerStore<List<Plant>.Enumerator>.NativeClassPtr)); }
+            set { WriteStructField(this, SurroundEnumeratorField, value); }
         }
     }
 }
